The reflection helpers that every test file uses fail with a bare NullReferenceException or a generic "Parameter count mismatch" when a field or handler name is misspelled, renamed or given the wrong arguments. Such failures should say which type and member were involved, so a broken test points straight at its cause.

Field calls GetField on the runtime type and then calls GetValue on the result straight away. If the name is wrong, or the field lives on a base class (the comment above it says that case is not found), GetField returns null and the test dies with a NullReferenceException inside the helper. Nothing in that failure names the field or the type. Call has the same gap. After walking up the base types, a missing method leaves m null, and m.Invoke throws a NullReferenceException. If the handler exists but the caller passes the wrong number of arguments, Invoke throws TargetParameterCountException with only "Parameter count mismatch.". Many test files go through these two helpers with handler names such as "recalc", "_nextBtn_Click" or "OnMouseDown", so one renamed member in the program shows up as an anonymous crash in a test somewhere else.

I keep the exception types a reader would expect. A missing field throws MissingFieldException and a missing method throws MissingMethodException, both built from the runtime type's full name and the member name. A wrong argument count still throws TargetParameterCountException, but its message now gives the type, the method, the expected count and the given count. A field whose value is not a T still throws InvalidCastException, but the message names the field and both types. I do not unwrap the TargetInvocationException from Invoke. Some callers wrap Call in lambdas, and changing what a failing handler throws would change behaviour they may probably rely on.

For edge cases, a null field value still passes through the cast unchanged, so reference fields that are null keep working. A value-type T with a null value also still fails in the cast as it does today. The args array can be null if a caller writes Call(o, name, null), so I count it as zero arguments, which matches what Invoke accepts for a parameterless method. When overloads exist, GetMethod still throws its own AmbiguousMatchException before any of this runs.

Take two examples. Field<InputPanel>(c, "_inputPanle") today throws NullReferenceException. With the change it throws MissingFieldException, which reads roughly "Field 'Cad.CadPanel._inputPanle' not found.". Call(c, "toolBar1_ButtonClick", c) today throws "Parameter count mismatch.". With the change the message says it expects 2 arguments and was given 1.

@@ -24,8 +24,15 @@
 		internal static T Field<T>(object o, string name)
 		{
 			// The field is looked up on the runtime type only, so a private field declared on a
-			// base class is not found.
-			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			// base class is not found; that, a misspelt name or a wrong T is reported with the
+			// type and field involved instead of a bare null reference or cast failure.
+			FieldInfo f = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (f == null)
+				throw new MissingFieldException(o.GetType().FullName, name);
+			object v = f.GetValue(o);
+			if (v != null && !(v is T))
+				throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.", o.GetType().FullName, name, v.GetType().FullName, typeof(T).FullName));
+			return (T)v;
 		}
 
 		internal static void Call(object o, string name, params object[] args)
@@ -36,6 +43,13 @@
 			// OnMouseMove or OnPaint on whichever class declares them, most derived first.
 			for (; m == null && t != null; t = t.BaseType)
 				m = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			// A name found on none of the types, or called with the wrong number of arguments,
+			// is reported with the type and method rather than failing inside Invoke.
+			if (m == null)
+				throw new MissingMethodException(o.GetType().FullName, name);
+			int expected = m.GetParameters().Length, given = args == null ? 0 : args.Length;
+			if (expected != given)
+				throw new TargetParameterCountException(string.Format("{0}.{1} expects {2} argument(s) but was given {3}.", o.GetType().FullName, name, expected, given));
 			m.Invoke(o, args);
 		}
 
